Autofocus spends most of its sweeps acquiring images, and when the search widens its step it images many working distances it has just measured under the same scan conditions. Each repeat costs another exposure and another sharpness evaluation, and tells the search nothing new. Please make widening sweeps acquire only the positions the previous sweep did not already measure, and use the earlier readings for the rest. Failed samples must be retried. A sweep after a line integration change, after a narrowing of the step or after a failed attempt must still be measured completely.

The expensive part of this autofunction is the loop in CollectSharpnessData. For every row it checks for an abort, fetches an image with GetImage, moves the working distance one step on and computes three criteria. Apart from the short working distance ramp in PrepareWd, the rest of an attempt is little more than arithmetic on a small table. If I want the focus run to be faster, the number of images is the thing to bring down, not the work done on the table.

The loop treats every sweep as if nothing were known yet. It starts at the value PrepareWd returns and walks up by data.wdStep, and the table it fills is new each time. When the search widens, it probably does so by doubling the step, and on a grid with twice the spacing around the same centre many positions are ones the sweep before has just visited. Nothing in FocusData remembers that, so they are exposed and evaluated again.

Take an eight-sample sweep that begins four steps below its centre, with centre 0.004 and step 0.00001. It visits 0.00396 to 0.00403. With the step doubled to 0.00002 the next sweep visits 0.00392, 0.00394, 0.00396, 0.00398, 0.004, 0.00402, 0.00404 and 0.00406. Four of those, 0.00396, 0.00398, 0.004 and 0.00402, are in the first sweep. The present loop takes sixteen images for the two sweeps; with reuse it takes twelve.

The saving carries on if the search widens again. At step 0.00004 around the same centre the positions are 0.00384, 0.00388, 0.00392, 0.00396, 0.004, 0.00404, 0.00408 and 0.00412, and 0.00392, 0.00396, 0.004 and 0.00404 were in the second sweep. Because a reused row is stored again with the new sweep, it stays available there even if it was first measured two sweeps ago. Three sweeps then need sixteen images where they need twenty-four today.

I considered evaluating sharpness on another thread while the next frame is acquired. That would overlap work without removing any, and it would depend on the imaging and logging libraries tolerating calls from a second thread, which I would have to check first. It would also take away time the lens has to settle, since the loop moves to the next position before it evaluates the current image. Not taking the image at all is simpler and saves exposure as well.

The readings belong in FocusData, because that object already carries the search state from one attempt to the next and has the same lifetime as the search. A store on the AutoFocus instance would need explicit clearing between runs. I keep three things per sweep: the working distance of each sample, its row of criteria, and whether the row holds a real reading. They are handed over only when a sweep has run to its end, so an interrupted one never leaves a half-filled record.

Matching positions needs a tolerance, because the loop builds them by repeated addition and two routes to the same distance can differ in the last bits. I express it as a fraction of the current step, 0.001, so it scales with the search. At step 0.00002 that means 0.00000002, far above rounding noise and far below anything that would shift a peak. A sweep whose centre has moved by a fraction of a step simply finds no match, and every sample is imaged as now.

A zero row needs care. When the image or its criteria fail, the row stays zero, and carrying that forward would turn one bad frame into a permanent hole in the curve. I mark a row as measured only if at least one criterion is above zero. An honest reading of exactly zero in all three columns is therefore imaged again, which costs one exposure and can do no harm.

Readings are only comparable while the scan conditions are the same. CheckFlatResult raises line integration when it is below 64, from 16 to 32 for instance, and sharpness measured at the two settings should not sit in one table. So the stored samples are dropped right where the new value is written. Where that branch is not taken the setting does not change, and the readings stay usable.

I also drop them when CheckGoodPeak narrows the step. That place re-centres on a fitted vertex, which rarely falls on the old grid, so little time is lost. In return, the narrower sweep, the one that brings the search closer to its answer, rests entirely on new images. The goodPeakWd kept there as a fallback for a later flat sweep may come from a sweep that included reused rows; those are still real measurements at the right positions.

The general catch in DoFocusCycle needs the same treatment. It logs the exception and lets the loop go on with whatever state the failing step left. If centre and step have not moved, the next sweep would match every position and replay the same table, and a retry that measures nothing is no retry. Dropping the samples there means the following attempt images everything, as it does today.

Lens movement should not change character. Jumping over reused positions would mean moves of several steps, so I let the loop pass through them one step at a time, with the same 5 ms pause that PrepareWd uses between its moves. That pause becomes a named constant shared by both. The next imaged position is thus always reached from one step below, and GetImage probably has its own settling pause, which the first sample of each sweep already relies on. The working distance still ends one step past the last sample.

One difference in error handling is worth knowing. When the move after an image throws, the present code tries it once more in its catch and gives up only that row. A throw while passing a reused position leaves the sweep and uses up the attempt, after which the next one measures from scratch. I accept that, because such a failure concerns the hardware and the outer loop is already built to survive it. The abort check stays at the top of every iteration, reused or not.

A test with a simulated beam and image source should count acquisitions and record the positions at which they happen. It should pin twelve images for the two sweeps above, with the second sweep imaging only 0.00392, 0.00394, 0.00404 and 0.00406. Further cases should show that a position whose evaluation failed is imaged again, and that a full set of images follows a line integration change, a narrowing and a caught exception. One more should check that reused rows equal the earlier readings column by column.

@@ -129,6 +129,22 @@
             /// </summary>
             public readonly int maxLen;
 
+            /// <summary>
+            /// WD of each sample of the last completed sweep, or null when nothing may be reused.
+            /// A sweep with the doubled step around the same centre meets half of its positions
+            /// here.
+            /// </summary>
+            private double[] sampleWd;
+            /// <summary>
+            /// Sharpness rows that belong to sampleWd.
+            /// </summary>
+            private double[,] sampleSharpness;
+            /// <summary>
+            /// False for rows that stayed zero because the image or its criteria failed; these
+            /// positions are imaged again.
+            /// </summary>
+            private bool[] sampleIsMeasured;
+
             public FocusData(double wdExpectedResult, double wdStep, int level, int maxLen)
             {
                 this.slowDownRatio = 1;
@@ -148,6 +164,53 @@
                 this.focusCycleShouldContinue = false;
                 this.focusCycleShouldTerminate = false;
             }
+
+            /// <summary>
+            /// Keeps a completed sweep, including the rows it reused itself, for the next one.
+            /// </summary>
+            public void RememberSamples(double[] wdPositions, double[,] sharpness, bool[] isMeasured)
+            {
+                this.sampleWd = wdPositions;
+                this.sampleSharpness = sharpness;
+                this.sampleIsMeasured = isMeasured;
+            }
+
+            /// <summary>
+            /// Makes the next sweep image all of its positions. Needed whenever the stored values
+            /// are no longer comparable with new ones or must not influence the next decision.
+            /// </summary>
+            public void ForgetSamples()
+            {
+                this.sampleWd = null;
+                this.sampleSharpness = null;
+                this.sampleIsMeasured = null;
+            }
+
+            /// <summary>
+            /// Copies the stored values measured at wdPosition into the given row of sharpness.
+            /// Returns false and leaves the row alone when there is no such measurement.
+            /// </summary>
+            public bool TryReuseSample(double wdPosition, double[,] sharpness, int row)
+            {
+                if (this.sampleWd == null)
+                {
+                    return false;
+                }
+
+                double tolerance = this.wdStep * SamePositionTolerance;
+                for (int i = 0; i < this.sampleWd.Length; i++)
+                {
+                    if (this.sampleIsMeasured[i] && Math.Abs(this.sampleWd[i] - wdPosition) < tolerance)
+                    {
+                        for (int j = 0; j < sharpness.GetLength(1); j++)
+                        {
+                            sharpness[row, j] = this.sampleSharpness[i, j];
+                        }
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,6 +271,15 @@
 
         private const int MaxSearchLevels = 6;
         private const int MaxUpAndDownCycles = 12;
+        /// <summary>
+        /// Pause in milliseconds at a WD position that is only passed through without an image.
+        /// </summary>
+        private const int WdRampDelay = 5;
+        /// <summary>
+        /// Two samples count as the same WD when they differ by less than this fraction of the
+        /// current step; it only has to absorb rounding.
+        /// </summary>
+        private const double SamePositionTolerance = 0.001;
         /// <summary>
         /// Rotation counter in degrees used when AutoScanRotation90Degs is set; it is static, so
         /// all instances share it.
@@ -525,7 +597,9 @@
                 catch (Exception ex)
                 {
                     // The attempt is used up, and the loop continues with the FocusData state as
-                    // the failing step left it.
+                    // the failing step left it. The stored samples are dropped, so that a repeated
+                    // sweep is measured again and does not just replay the same values.
+                    data.ForgetSamples();
                     Logger.LogException(ex, string.Format("AutoFocus - Cycle exception for {0}.cycle MI={1}, MC={2}", data.searchIndex, flatPeakValue.maxIndex, flatPeakValue.maxCriteria));
                 }
             }
@@ -693,6 +767,8 @@
                     // Kept as the fallback for CheckFlatResult in case a later, narrower sweep
                     // turns out flat.
                     data.goodPeakWd = newWd;
+                    // The narrower sweep may decide the final result, so it is measured completely.
+                    data.ForgetSamples();
 
                     Logger.Log(string.Format("AutoFocus - Decrease WD step to {0} (search level {1}) for good peak",
                         FormatWd(data.wdStep), data.searchLevel));
@@ -746,6 +822,8 @@
                 // falls through to the step enlargement.
                 if (oldLI < 64)
                 {
+                    // Sharpness values taken with another line integration are not comparable.
+                    data.ForgetSamples();
                     this.Beam.Scanning.BeamScanStrategy.LineIntegration.ActualValue = oldLI * (int)LocalSettings.SensitivityRatio;
                     Logger.Log(string.Format("AutoFocus - Try to slow down x{0} with line integration.",
                             data.slowDownRatio));
@@ -941,8 +1019,10 @@
         }
 
         /// <summary>
-        /// Sweeps maxLen WD positions and returns a maxLen×3 sharpness table, where sample i is
-        /// imaged at the left start plus i steps. Rows whose image or criteria fail stay zero.
+        /// Sweeps maxLen WD positions and returns a maxLen×3 sharpness table, where sample i lies
+        /// at the left start plus i steps. Positions already measured by the previous sweep take
+        /// over its values, and only the others are imaged. Rows whose image or criteria fail stay
+        /// zero.
         /// </summary>
         private double[,] CollectSharpnessData(int quadIndex, FocusData data, Rectangle rect)
         {
@@ -957,10 +1037,24 @@
             data.wdLeftStartSearch = wdTemporary;
 
             double[,] sharpnessCriteria = new double[maxLen, 3]; // because standard SEM and VoltageContrast
+            double[] wdPositions = new double[maxLen];
+            bool[] isMeasured = new bool[maxLen];
 
             for (int i = 0; i < maxLen; i++)
             {
                 this.AbortIfRequested();
+
+                wdPositions[i] = wdTemporary;
+                if (data.TryReuseSample(wdTemporary, sharpnessCriteria, i))
+                {
+                    isMeasured[i] = true;
+                    // The WD still passes through the position, so the next image is always
+                    // reached by a single step from below.
+                    Thread.Sleep(WdRampDelay);
+                    wdTemporary = wdTemporary + data.wdStep;
+                    this.WorkingDistanceNoDegauss = new Length(wdTemporary);
+                    continue;
+                }
 
                 Fei.Imaging.AdornedImage image = null;
                 try
@@ -988,6 +1082,8 @@
                     for (int j = 0; j < 3; j++)
                     {
                         sharpnessCriteria[i, j] = criteria[j];
+                        // A failed evaluation returns only zeros and must not be reused.
+                        isMeasured[i] |= criteria[j] > 0.0;
                     }
                 }
                 catch (Exception exc)
@@ -996,6 +1092,8 @@
                 }
                 wdTemporary = wdTemporary + data.wdStep;
             }
+
+            data.RememberSamples(wdPositions, sharpnessCriteria, isMeasured);
             return sharpnessCriteria;
         }
 
@@ -1012,7 +1110,7 @@
             for (int i = 0; i < stepCount + 2; i++)
             {
                 this.WorkingDistanceNoDegauss = new Length(wd - (i * wdStep));
-                Thread.Sleep(5);
+                Thread.Sleep(WdRampDelay);
             }
 
             // start position
